Starting the service can finish normally even when some addresses, or all of them, never begin listening. A taken port or a rejected address is dropped without a trace, so the program that starts the service reports success and clients simply cannot connect. After a start, the calling program should be able to ask which addresses are listening on each transport, which ones failed and why, and whether anything is listening at all. One bad address must still not stop the others, and existing callers must keep working unchanged. Once the service is disposed, nothing should be reported as listening.

Both server routines treat a host that opens and a host that does not open in almost the same way. After Open succeeds the host goes into m_Hosts; when anything in the try throws, an empty catch takes the exception and the loop moves on to the next address. The comment in Iniciar says so plainly: failures are swallowed per address, so the start can complete with no host listening.

Carrying on past a bad address is reasonable, because one unusable adapter should not keep the service off the others. The trouble is that the information dies in the catch. m_Hosts is private and holds only the successes, so a caller has no way to tell a full start from a partial or an empty one. The server program calls Iniciar and then logs that HostServico has started, and that line is written in all three cases.

So the need is to keep what the catch already has in hand and let the caller read it. I keep the control flow as it is and record one outcome for every attempt: the IP, the transport, the base address if the host opened, and the exception if it did not. That is enough for a caller to print a useful start-up summary or to decide that the start is not good enough.

The obvious alternative is to make Iniciar throw when nothing opens, or when any address fails. I reject it because Iniciar returns normally today in those situations, and its callers rely on that, including the tests that start the singleton on demand. On a machine with many adapters some failures are probably routine, so throwing on any of them would turn a working service into one that does not start. The caller should judge, with the facts available.

Returning a result from Iniciar is another option, and source callers would still compile since they ignore the value. But it changes the signature for anything already built against it, and it hands the outcome only to whoever happens to make the call. Other code reaches this object through the singleton, so a readable property fits better, in the same spirit as HostLinhas being a property that is set during the start.

For the entry itself I want a small public class, ResultadoAbertura, rather than bare strings. The exception object is worth keeping whole, because its type separates a port already in use from a lack of permission, and its inner exception often carries the socket error. Aberto is derived from Erro being null, so the two can never contradict each other. The constructor is internal, since only the host has any reason to create these.

The entry is keyed by the IP address and not by the base address. The base address is a local inside the try, so the catch cannot reach it, and an attempt may well fail before a valid one exists. IPServico is the loop variable, so it is always available in both branches. Endereco is therefore null for a failure, and the documentation on the property says that outright.

Take a machine with two addresses where the HTTP port is already taken on the second. Today the two TCP hosts and the first HTTP host land in m_Hosts, Open throws AddressAlreadyInUseException for the fourth, the catch discards it and Iniciar carries on. With the new lines ResultadosAbertura holds four entries. Three have Aberto true and an Endereco; the last has Transporte "Http", the second IP, a null Endereco and that exception in Erro. PossuiHostAberto is true.

Now take a single address on which both transports fail. Today m_Hosts stays empty and Iniciar still completes, which looks exactly like success from outside. With the new lines there are two entries, the "Tcp" one first because IniciarServidorTcp runs before IniciarServidorHttp, both with Aberto false and their own exception. PossuiHostAberto is false, so the caller can raise an alarm with one check and find the reasons in the list.

Locking deserves some thought. The list is filled while Iniciar holds s_SecaoCritica, so both properties take the same lock; a reader on another thread waits for the start to finish instead of enumerating a list that is still growing. The list property returns a read-only copy, so a caller can walk it at leisure even if the service is disposed meanwhile. The entries expose no public setters, which makes sharing them between copies harmless.

Dispose needs to be covered as well. PararServicos closes the hosts and replaces m_Hosts with an empty list, so leaving the outcomes in place would keep claiming open addresses after everything is closed. I reset the outcomes in the same method, right after the closing loop. PossuiHostAberto reads m_Hosts directly, so it turns false at the same moment without any state of its own.

There is one failure that this does not turn into an entry. An unparsable configured IP throws from the enumeration, outside the try, and leaves Iniciar as an exception, as the existing comment describes. The caller already hears about that one, so I leave it alone. Since such a start can be attempted again, Iniciar also resets the outcomes next to the reset of m_Hosts, so entries from an abandoned attempt do not mix with those of the next.

A few comments have to follow. The one in Iniciar says failures are swallowed, which stops being the whole truth, so it should say that they are recorded and go no further. The summary at the top says s_SecaoCritica serialises creation, start and dispose, and it now guards the reading of outcomes too. The exception filter stays as broad as it is, so the same set of errors is contained as before.

A test should pin down that the list is empty and PossuiHostAberto is false before any start, that occupying a port beforehand yields an entry with Aberto false, a null Endereco and a non-null Erro while Iniciar still returns, and that addresses not in conflict show Aberto true. It should also check that a list read before Dispose keeps its entries while a fresh read afterwards is empty. As the object is a process-wide singleton that cannot be restarted, the Dispose case probably has to run last or in its own process.

@@ -3,8 +3,10 @@
  * one net.tcp host and one BasicHttp host per address that CarregarIPs yields. The host also runs
  * a thread that calls ContainerEventos.RetonaAcumulaAtualizacoesBus once no AtualizarAcesso call
  * has come for more than a minute. Iniciar may succeed only once, and Dispose ends the object for
- * good. s_SecaoCritica serialises creation, start and dispose. s_SecaoCriticaEventos guards the
- * last-access time and is the monitor the timer thread waits on.
+ * good. The outcome of each attempt to open a host is kept from Iniciar until Dispose and can be
+ * read through ResultadosAbertura. s_SecaoCritica serialises creation, start, dispose and the
+ * reading of those outcomes. s_SecaoCriticaEventos guards the last-access time and is the monitor
+ * the timer thread waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 
 namespace ServicoLinhasTempoReal.Host
 {
+	/// <summary>
+	/// Outcome of one attempt to open a host, for one IP address and one transport.
+	/// </summary>
+	public class ResultadoAbertura
+	{
+		internal ResultadoAbertura(System.Net.IPAddress ip, string transporte, Uri endereco, Exception erro)
+		{
+			IP = ip;
+			Transporte = transporte;
+			Endereco = endereco;
+			Erro = erro;
+		}
+
+		/// <summary>
+		/// The IP address of the attempt. It is set for failures too.
+		/// </summary>
+		public System.Net.IPAddress IP { get; private set; }
+
+		/// <summary>
+		/// "Tcp" or "Http".
+		/// </summary>
+		public string Transporte { get; private set; }
+
+		/// <summary>
+		/// The base address of the open host, or null when the host did not open.
+		/// </summary>
+		public Uri Endereco { get; private set; }
+
+		/// <summary>
+		/// The exception that kept the host from opening, or null when it opened.
+		/// </summary>
+		public Exception Erro { get; private set; }
+
+		public bool Aberto
+		{
+			get { return Erro == null; }
+		}
+	}
+
 	public class HostServico : IDisposable
 	{
 		#region Singleton
@@ -69,6 +110,40 @@
 		#region Serviço
 		private List<System.ServiceModel.ServiceHost> m_Hosts = new List<System.ServiceModel.ServiceHost>();
 		private bool m_Iniciado = false;
+		private List<ResultadoAbertura> m_ResultadosAbertura = new List<ResultadoAbertura>();
+
+		/// <summary>
+		/// One entry per address and transport that Iniciar tried, the "Tcp" ones first. It is
+		/// empty before Iniciar and after Dispose. Each read returns its own read-only copy.
+		/// </summary>
+		public IList<ResultadoAbertura> ResultadosAbertura
+		{
+			get
+			{
+				// Iniciar fills the list under this lock, so a reader on another thread waits for
+				// the start to finish.
+				lock (s_SecaoCritica)
+				{
+					return new List<ResultadoAbertura>(m_ResultadosAbertura).AsReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False after Iniciar means that no address could be opened on any transport. The reasons
+		/// are in ResultadosAbertura.
+		/// </summary>
+		public bool PossuiHostAberto
+		{
+			get
+			{
+				lock (s_SecaoCritica)
+				{
+					return m_Hosts.Count > 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each Close failure is swallowed so that one bad host does not leave the rest open.
 		/// </summary>
@@ -82,6 +157,8 @@
 				}
 				catch { }
 			}
+			// With the hosts closed, no address may still be reported as open.
+			m_ResultadosAbertura = new List<ResultadoAbertura>();
 			m_Hosts = new List<System.ServiceModel.ServiceHost>();
 		}
 
@@ -106,11 +183,12 @@
 				HostLinhas = host;
 
 				m_Hosts = new List<System.ServiceModel.ServiceHost>();
-
-				// Failures for one address are swallowed per address, so Iniciar can complete with
-				// no host listening. An unparsable configured IP throws from the foreach
-				// enumeration, which sits outside the try, and leaves Iniciar before m_Iniciado is
-				// set.
+				m_ResultadosAbertura = new List<ResultadoAbertura>();
+
+				// Failures for one address are recorded in m_ResultadosAbertura and go no further,
+				// so Iniciar can complete with no host listening. An unparsable configured IP
+				// throws from the foreach enumeration, which sits outside the try, and leaves
+				// Iniciar before m_Iniciado is set.
 				IniciarServidorTcp();
 				IniciarServidorHttp();
 
@@ -154,9 +232,12 @@
 					ConfigurarLimites(serviceHost);
 					serviceHost.Open();
 					m_Hosts.Add(serviceHost);
-				}
-				catch (System.Exception)
-				{
+					m_ResultadosAbertura.Add(new ResultadoAbertura(IPServico, "Http", baseAddress, null));
+				}
+				catch (System.Exception erro)
+				{
+					// The remaining addresses are still tried.
+					m_ResultadosAbertura.Add(new ResultadoAbertura(IPServico, "Http", null, erro));
 				}
 			}
 		}
@@ -194,9 +275,12 @@
 					ConfigurarLimites(serviceHostTcp);
 					serviceHostTcp.Open();
 					m_Hosts.Add(serviceHostTcp);
-				}
-				catch (System.Exception)
-				{
+					m_ResultadosAbertura.Add(new ResultadoAbertura(IPServico, "Tcp", baseAddressTcp, null));
+				}
+				catch (System.Exception erro)
+				{
+					// The remaining addresses are still tried.
+					m_ResultadosAbertura.Add(new ResultadoAbertura(IPServico, "Tcp", null, erro));
 				}
 			}
 		}
